The structure closure, id 1, always sends the rest of a compound through the depth-first map before the evaluated functor receives it. An operator that needs its operands as they were written, such as one that quotes them or picks which to evaluate, cannot be served: its operands are already rewritten when it sees them. Offer a further closure under closureid 4 that matches the same structures and evaluates the functor the same way, but applies it to the rest untouched. It must work under CallXOperator too, and ids 0 to 3 must behave as before.

EvalStructure is where a matched compound turns into a value. It first defines NewRest by applying the MapSegment value to a new id-2 closure and Rest, and forces all solutions. Then it evaluates Functor through the Eval value with the optimized environment, applies that to NewRest, and returns Result. Nothing in that sequence is conditional, so every structure that reaches it has its rest mapped, whatever the functor turns out to be.

That is right for ordinary functions and wrong for operators that want operands in written form. By the header, the id-2 closure hands its argument to the EvalDepthFirst value, so each element of the rest goes through depth-first evaluation before the functor's value is applied. A quoting operator can no longer recover what was written, because the only thing it receives is NewRest. This gap belongs to this class, since Rest itself is still in the environment at that point and is simply never passed on.

I want a sibling of id 1 rather than a change to id 1. I know that the bootstrap builds this closure with ids 3, 0 and 1, and that it defines EvalDepthFirst with id 0 and then with id 1. Making id 1 sometimes skip the mapping would alter what those definitions do today. A separate id lets whoever sets up an environment choose the behaviour explicitly, and closureid is already how this class selects between behaviours. The constructor takes a plain integer, so no signature has to move.

I also consider inspecting the evaluated functor and deciding from it whether to map. Nothing in EvalStructure tells an operator from a function, so I would have to invent a marker that other parts of the interpreter then have to honour. That is far more than the need calls for. A condition inside EvalStructure is smaller, but it makes one method mean two things depending on a field. I prefer a second method, EvalUnmappedStructure, next to it, with the difference readable in one expression.

The new method keeps the second half of EvalStructure and leaves out the first. It evaluates Functor with the same arguments to Eval, then applies the value to the Rest lookup followed by crossAppend with Compound.nil, where EvalStructure uses the NewRest lookup. Rest is what EvalStructure passes to MapSegment, and I take the mapped result to be a segment of the same sort, so crossAppend probably splices both alike. That is the one assumption worth checking first. Result is still defined and forced before it is read.

Take (f a b). Under id 1, Functor is f, Rest covers a and b, NewRest is those two after the depth-first map, and the result is eval(f) applied to the mapped a and b. Under id 4 the match is the same, no NewRest is defined, and the result is eval(f) applied to a and b themselves. With (q (g x)), id 1 hands the value of q whatever depth-first evaluation makes of (g x), while id 4 hands it the compound (g x). For (f) there is nothing to map, so the two should agree, again assuming that an empty segment splices to nothing.

In apply, the branch for id 1 calls ExtractParams and then goes one of two ways. Outside CallXOperator it adjoins the head frame to the environment and calls EvalStructure directly. Under CallXOperator it returns a flatmap over all matches with label 1. Both ways have to know about id 4, otherwise the new closure would map its rest in one calling context and not in the other. I let ids 1 and 4 share the branch, because the matching is identical, and split only at the evaluation.

For the CallXOperator path I add label 2 to call. It does what label 1 does, storing the adjoined environment in InternalFunction.addjoinresult and reading globals from the first state slot, but it runs EvalUnmappedStructure. The state array stays a single globals entry for both labels. Label 1 could look at closureid instead, yet the labels already name what the callback should run, and a separate one keeps that reading true. The comment on call and the header need to mention the new id and label, since the header speaks of four closures.

For ids 0, 2 and 3 the widened condition changes nothing, as it only admits 4 besides 1. For id 1 the direct path still adjoins the same head frame and calls EvalStructure, and the label stays 1. A failed match for id 4 still leaves argExpressions as the empty stream, so it should meet the same treatment after the branches as id 1 does. Binding id 4 to a name in an environment is a separate decision that I leave to the setup code.

A test should bind a functor to an operator that returns its operands and compare ids 1 and 4 on a structure whose operand depth-first evaluation would change. It should do so once with an ordinary call and once with CallXOperator as the expression, since those take different routes through the class. I would add the case with no operands, and a case showing that MapSegment is never applied under id 4, for instance with an environment where its value counts calls. An id 1 case alongside pins down that the mapping there is still in place.

@@ -1,11 +1,13 @@
 /*
- * Runs one of four interpreter closures, with closureid choosing which one apply runs. Id 0
+ * Runs one of five interpreter closures, with closureid choosing which one apply runs. Id 0
  * evaluates its single argument in the captured environment. Id 1 splits a compound argument into
  * functor and rest, then applies the evaluated functor to the mapped rest. Id 2 hands its argument
- * to the EvalDepthFirst value, and id 3 hashes a complete name against the injections table. Each
+ * to the EvalDepthFirst value, and id 3 hashes a complete name against the injections table. Id 4
+ * splits its argument as id 1 does, but applies the evaluated functor to the rest as written. Each
  * branch first matches the argument list into a fresh frame, adjoins that frame to the captured
- * environment and then evaluates; id 1 matches through CheckStructure, MatchFunctor and BindRest,
- * extends each match through call label 0, and creates id-2 closures to map over the rest.
+ * environment and then evaluates; ids 1 and 4 match through CheckStructure, MatchFunctor and
+ * BindRest and extend each match through call label 0. Only id 1 creates id-2 closures to map over
+ * the rest.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_wc_vtfs_pckfdu_jokfdujpo_mtq
 {
@@ -152,6 +154,18 @@
             return env.lookupVariable(SymbolTableAtoms.SymbolResult);
         }
         
+        /// <summary>
+        /// Counterpart of EvalStructure for id 4. Functor is evaluated in the same way, but its
+        /// value is applied to Rest as matched: no NewRest is defined and nothing is mapped, so
+        /// for (f a b) this is eval(f) applied to a and b themselves. The structure bindings must
+        /// already be adjoined to env, and all solutions of Result are forced before it is read.
+        /// </summary>
+        public Flowable EvalUnmappedStructure(Environment env, Globals globals)
+        {
+            ((Sexp)env.defineVariable(SymbolTableAtoms.SymbolResult, env.lookupVariable(SymbolTableAtoms.SymbolEval).apply(env.lookupVariable(SymbolTableAtoms.SymbolFunctor).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(SymbolTableAtoms.SymbolRest).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
+            return env.lookupVariable(SymbolTableAtoms.SymbolResult);
+        }
+        
         public Flowable MatchDepthFirstArgs(Compound exp, Environment env, Globals globals)
         {
             System.Boolean breakVar = false;
@@ -207,9 +221,9 @@
         
         /// <summary>
         /// Callback for GenericInternalFunction. Label 0 comes from MatchOriginalStructure, with
-        /// state {exp, env, globals} and arg a frame. Label 1 comes from apply's CallXOperator
-        /// path, with state {globals} and arg a value whose head is the frame. Any other label
-        /// returns null.
+        /// state {exp, env, globals} and arg a frame. Labels 1 and 2 come from apply's
+        /// CallXOperator path, label 1 for id 1 and label 2 for id 4, both with state {globals}
+        /// and arg a value whose head is the frame. Any other label returns null.
         /// </summary>
         public override Flowable call(System.Int32 label, System.Object[] state, Sexp arg)
         {
@@ -222,6 +236,11 @@
                     InternalFunction.addjoinresult = env.adjoin((Frame)(arg.getHead()));
                     tResultVal = EvalStructure(InternalFunction.addjoinresult, ((Globals)(state[0])));
                     break;
+                case 2:
+                    // As label 1, but the rest reaches the functor unmapped.
+                    InternalFunction.addjoinresult = env.adjoin((Frame)(arg.getHead()));
+                    tResultVal = EvalUnmappedStructure(InternalFunction.addjoinresult, ((Globals)(state[0])));
+                    break;
                 case 0:
                     tResultVal = BindOriginalStructure(((Sexp)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
                     break;
@@ -269,7 +288,8 @@
                 }
                 else
                 {
-                    if (this.closureid == 1)
+                    // Ids 1 and 4 match alike and differ only in how the match is evaluated.
+                    if (this.closureid == 1 || this.closureid == 4)
                     {
                         argExpressions = ExtractParams(args, this.env, globals);
                         if (argExpressions != KStream.theEmptyStream)
@@ -277,14 +297,23 @@
                             // Outside CallXOperator only the head match is evaluated.
                             if (exp != SymbolTableAtoms.SymbolCallXOperator)
                             {
-                                result = EvalStructure(((Environment)(env.adjoin((Frame)(argExpressions.getHead())))), globals);
+                                Environment structureEnv = ((Environment)(env.adjoin((Frame)(argExpressions.getHead()))));
+                                if (this.closureid == 4)
+                                {
+                                    result = EvalUnmappedStructure(structureEnv, globals);
+                                }
+                                else
+                                {
+                                    result = EvalStructure(structureEnv, globals);
+                                }
                             }
                             else
                             {
                                 // Under CallXOperator the whole stream of matches is mapped
-                                // through call label 1 and returned at once, so each match is
-                                // evaluated.
-                                return argExpressions.flatmap(new GenericInternalFunction(this, 1, new System.Object[] { globals }));
+                                // through call label 1, or label 2 for id 4, and returned at
+                                // once, so each match is evaluated.
+                                System.Int32 label = (this.closureid == 4) ? 2 : 1;
+                                return argExpressions.flatmap(new GenericInternalFunction(this, label, new System.Object[] { globals }));
                             }
                         }
                     }
